Failed payments should say in words what the gateway status means, whichever operation hit them. Today only the order query translates the status code. A failed refund shows the code beside a fixed three-entry legend that omits states such as 2008 and 3050, and a failed precreate leaves the status out entirely, so the cashier may see almost nothing.

Refund and precreate failures should both show the code with its own description, and the refund legend should go. All three operations should agree on meanings: 3044 and 3045 both read as a timeout, including in the order query, and unlisted codes read as an unknown error.

The knowledge of what a trxstatus value means is held in two places that disagree. The order query has a switch that turns 3045, 3008, 3999, 2008 and 3050 into short Chinese descriptions and calls everything else 未知错误. The refund failure text has no such lookup: it prints the code and then always the same legend, which covers 3044, 3008 and 3999. Precreate builds its failure text from retcode, retmsg and errmsg only, so the transaction status never reaches the person at the till.

The precreate case is the weakest. Suppose the gateway accepts the call with retcode SUCCESS but sets trxstatus to 3999 and sends neither retmsg nor errmsg. The present expression gives the word SUCCESS followed by two spaces, which is actively misleading for a failure. With the status appended, the same reply gives SUCCESS, then 3999, then 交易失败. When errmsg is filled in, it still stands where it does today and the status simply follows it.

For refunds, take trxstatus 2008. The present text is 订单状态为：2008 followed by a legend explaining three other codes, so the reader looks for 2008 and does not find it. The query's switch already knows that 2008 means 交易处理中, and for a refund that matters, because a refund in progress calls for waiting and not for a second attempt. The new text is 订单状态为：2008, a gap, and 交易处理中. For 3008 the reader gets 余额不足 directly, without having to pick it out of a list.

I could lengthen the refund legend and copy the switch into precreate, but that would leave three tables to drift apart, and two of them already have. One private static lookup in this class, used by all three operations, is the smaller thing to keep right. It takes a plain string because the query, refund and precreate replies are read through separate variables, and all it needs from any of them is the trxstatus value. It carries no state and the class gains no constructor, so the flow code that creates this class with no arguments is unaffected.

The two tables differ on the timeout code: the query knows 3045 and the refund legend says 3044. I have no ground in this code for calling either one a mistake, so the lookup accepts both as 交易超时. That has one visible effect on the order query: a 3044 there reads 未知错误 today and will read 交易超时. The other query descriptions keep their wording, and so does the fallback for codes that are not listed.

The blank cases need care. In the query, msg is empty when Response is null or the status is 0000, and a missing status falls to the default branch and yields 未知错误. I keep all of that: the null check stays at the call, 0000 maps to an empty string, and a null string in a C# switch goes to default. Precreate is different, because a request rejected outright probably carries no trxstatus at all. Appending 未知错误 after a perfectly good retmsg would be noise, so precreate adds nothing when the status is empty or 0000, and its text is then exactly what it is today.

One case remains slightly awkward. If precreate returns an unlisted status together with a clear errmsg, the text ends with that code and 未知错误. I accept this because the code itself is printed right before the words and can be looked up, and hiding it would bring back the gap I am closing. I also keep the precreate addition as a single expression inside the existing lambda, so the way the proxy receives it does not change.

Tests should pin the lookup through the three operations: 3044 and 3045 giving the same timeout wording, 2008 and 3050 explained on a refund, and an unlisted code giving 未知错误. For precreate they should cover a SUCCESS reply with 3999, and a rejected reply without a status, whose text must match today's character for character. It is also worth checking whether anything downstream matches on the old refund legend; that is probably not the case, since it reads as text for people.

@@ -101,7 +101,8 @@
                     ExtResult = payResponse.trxid
                 },
                 ref ResHeader, ds, Request, payinfo, seq,
-                () => payResponse.retcode + " " + payResponse.retmsg + " " + payResponse.errmsg,
+                () => payResponse.retcode + " " + payResponse.retmsg + " " + payResponse.errmsg
+                    + (string.IsNullOrEmpty(payResponse.trxstatus) || payResponse.trxstatus == "0000" ? "" : " " + payResponse.trxstatus + " " + GetTrxStatusText(payResponse.trxstatus)),
                 () => "支付接口无返回信息"
                 );
             return PR;
@@ -207,33 +208,7 @@
             }
 
             #endregion
-            string msg = "";
-            if (Response != null && Response.trxstatus != "0000")
-            {
-                switch (Response.trxstatus)
-                {
-                    case "3045":
-                        msg = "交易超时";
-                        break;
-                    case "3008":
-                        msg = "余额不足";
-                        break;
-                    case "3999":
-                        msg = "交易失败";
-                        break;
-                    case "2008":
-                        msg = "交易处理中";
-                        break;
-                    case "3050":
-                        msg = "交易已撤销";
-                        break;
-                    default:
-                        msg = "未知错误";
-                        break;
-                }
-
-
-            }
+            string msg = Response == null ? "" : GetTrxStatusText(Response.trxstatus);
             /*########################
               ##  落单及返回相关信息
               ########################*/
@@ -359,7 +334,7 @@
                     ExtResult = Respose.trxid
                 },
                 ref OR, ref ResHeader, ds, Request,
-                () => "订单状态为：" + Respose.trxstatus + " （3044：交易超时  3008：余额不足  3999：交易失败）",
+                () => "订单状态为：" + Respose.trxstatus + "     " + GetTrxStatusText(Respose.trxstatus),
                 () => Respose.retcode + " " + Respose.retmsg,
                null
                 );
@@ -397,6 +372,32 @@
         {
             ResHeader.ErrorCode = "130";
             throw new Exception("该支付方式暂不支持该功能");
+        }
+
+
+        /// <summary>
+        /// 交易状态码对应的中文说明，交易成功时返回空字符串
+        /// </summary>
+        private static string GetTrxStatusText(string trxstatus)
+        {
+            switch (trxstatus)
+            {
+                case "0000":
+                    return "";
+                case "3044":
+                case "3045":
+                    return "交易超时";
+                case "3008":
+                    return "余额不足";
+                case "3999":
+                    return "交易失败";
+                case "2008":
+                    return "交易处理中";
+                case "3050":
+                    return "交易已撤销";
+                default:
+                    return "未知错误";
+            }
         }
 
 
